Many checks in the common service tests read a record as `Tables[...].Rows[0][column]`, which takes whatever row comes first. If a read by oid or by code brought back several rows, these checks would still pass. If the named table were missing, they would stop on a bare null reference instead of a clear assertion failure.

The record reads should instead state that they expect exactly one row and that the table exists, and fail with xUnit's own message when either is wrong. The other expectations in these tests should stay exactly as they are.

The tests that read master records all use one idiom: take a DataSet from the service, pick a table by name or by position, index `Rows[0]`, then index a column. It appears in the oid reads (Branch, Company, Staff, Tax, ContactPoint, User, the packing slip, the entity and the label printer), in the code reads (Department, Currency, Company, Branch) and twice in the communication manager test, once synchronously and once through the async completion.

The trouble is that `Rows[0]` says less than the tests mean. A read by oid or by code is expected to give back one record. The indexer only asks for "the first of however many there are". Suppose `GetBranchDataSet(false, 1)` returned two rows, AKL followed by some other branch. Today the check `Assert.Equal("AKL", ...Rows[0]["code"])` would pass, and the fault in the read would go unnoticed. The same is true of the code reads, where a lookup that matched too broadly is exactly the kind of fault that could slip in. That matters most for O'BRIEN with its quote: a botched filter there could plausibly match more than one row and still show the right row first.

The second weakness is how these checks fail. If the service named its table differently, say "Branches" instead of "Branch", then `Tables["Branch"]` is null. The next `.Rows` throws a NullReferenceException from inside the test line. Nothing in that failure says which table was missing or that a table was missing at all. `Tables[0]` on an empty DataSet fails differently again, with an index error.

What I want is one clear idiom for "the single row of this record table", used in every one of those places. I am adding a small static helper at the top of the class that takes a DataTable. It asserts that the table is not null, then returns `(DataRow)Assert.Single(table.Rows)`. `DataRowCollection` is only a non-generic IEnumerable, so the overload of `Assert.Single` that applies is the one taking IEnumerable and returning object. Hence the cast to DataRow. Assert.Single fails with a message that gives the actual count when there are zero rows or more than one. Assert.NotNull fails plainly when the table is absent. Both are xUnit's own failures, so a broken read shows up as an assertion and not as a crash in the test body.

I considered two other ways the file itself suggests. One is to put `Assert.Equal(1, x.Tables["..."].Rows.Count)` before each existing check, the same shape the file already uses for the packing slip lines and the entity's contact points. That doubles the line count of every read, repeats the table lookup twice per record, and still leaves the null-table case as a NullReferenceException. The other is LINQ, `Rows.Cast<DataRow>().Single()`. That needs a new `System.Linq` import, and a failure comes out as a bare InvalidOperationException rather than an assertion failure. A single helper built on the assertions the file already uses is shorter at each call site and clearer about intent.

The helper takes a DataTable rather than a DataSet plus a name so that it fits both ways the file picks tables. The oid reads and the communication manager use names ("Branch", "PackingSlip", "Entity", "CommunicationManager"). The code reads and the label printer read use `Tables[0]`. I am keeping those choices exactly as they are. The code reads stay on `Tables[0]` because nothing in these lines tells me what those tables are named, and guessing names would change what is being tested.

Two checks in the oid test are deliberately not row reads: `Assert.Equal(3, slip.Tables["PackingSlipLine"].Rows.Count)` and `Assert.Equal(2, entity.Tables["ContactPoint"].Rows.Count)`. Those related tables hold several rows by design, and the counts are already pinned, so they stay untouched. Only the record's own table, PackingSlip or Entity, goes through the helper. That is where one row is the expectation. I am amending the comment above them so it says this: the record's own table holds exactly one row beside the related tables.

Every expected value stays as it is. "AKL", "DEMO", "JS", "GST", "Yard", "demo", "PS001", "Acme Builders", "Label", "Administration", 0.6m, "Demo Traders Ltd", "O'Brien Street", "smtp.demotraders.example" and "office@demotraders.example" are still compared with Assert.Equal against the same column of the same table. The helper hands back the same DataRow object that `Rows[0]` gave whenever there is exactly one row. So for a correct back end each check sees the same value, boxed the same way, and the decimal comparison for exchangeRate behaves as before.

The Branch read shows the difference. With a single AKL row, the old expression and the new one both yield "AKL" and the test passes. With two rows, AKL first, the old one still yields "AKL" and passes. The new one fails in Assert.Single with a count of 2. With the table missing, the old one throws a NullReferenceException and the new one fails in Assert.NotNull.

The async path deserves a moment. `completed.Result` is a DataSet produced on the completion callback. The helper runs on the test thread after `done.WaitOne` has returned true, so it reads the same object the old indexer read. Nothing about the 30 second bound or the event wiring changes. The synchronous line just above it becomes symmetric with it, which makes the test easier to read as "same single row, two ways of fetching it".

A few things remain out of scope. The `GetDatabaseManagerDR().Row["DatabaseName"]` check stays as it is, because it goes through a `.Row` property rather than indexing a row collection. The unknown-oid check on `GetBranchDataSet(false, 99)` also stays, because it asserts an exception, not a row. No call into the service changes and no expected message changes. The only behavioural difference is that these tests now also fail when a record read returns more than one row or lacks its table, which is the sharpening I am after.

@@ -9,6 +9,14 @@
 
 namespace Veldazo.Tests {
   public class CommonTests {
+    // A record read gives back its record as the one row of a table. Indexing Rows[0] would
+    // quietly take the first of several rows and would fail with a bare null reference when the
+    // table is missing; here both cases fail as assertions.
+    static DataRow SingleRow(DataTable table) {
+      Assert.NotNull(table);
+      return (DataRow)Assert.Single(table.Rows);
+    }
+
     [Fact]
     public void Files_AreServedFromTheBackEndsFilesFolder() {
       using (StandIn standIn = new StandIn()) {
@@ -58,23 +66,23 @@
     public void MasterRecords_AreReadByOid() {
       using (StandIn standIn = new StandIn()) {
         CommonService common = standIn.LoggedIn().GetCommonService();
-        Assert.Equal("AKL", common.GetBranchDataSet(false, 1).Tables["Branch"].Rows[0]["code"]);
-        Assert.Equal("DEMO", common.GetCompanyDataSet(false, 1).Tables["Company"].Rows[0]["code"]);
-        Assert.Equal("JS", common.GetStaffDataSet(false, 1, false, false, false).Tables["Staff"].Rows[0]["code"]);
-        Assert.Equal("GST", common.GetTaxDataSet(false, 1).Tables["Tax"].Rows[0]["code"]);
-        Assert.Equal("Yard", common.GetContactPointDataSet(false, 2).Tables["ContactPoint"].Rows[0]["description"]);
-        Assert.Equal("demo", common.GetUserDataSet(false, 1).Tables["User"].Rows[0]["code"]);
+        Assert.Equal("AKL", SingleRow(common.GetBranchDataSet(false, 1).Tables["Branch"])["code"]);
+        Assert.Equal("DEMO", SingleRow(common.GetCompanyDataSet(false, 1).Tables["Company"])["code"]);
+        Assert.Equal("JS", SingleRow(common.GetStaffDataSet(false, 1, false, false, false).Tables["Staff"])["code"]);
+        Assert.Equal("GST", SingleRow(common.GetTaxDataSet(false, 1).Tables["Tax"])["code"]);
+        Assert.Equal("Yard", SingleRow(common.GetContactPointDataSet(false, 2).Tables["ContactPoint"])["description"]);
+        Assert.Equal("demo", SingleRow(common.GetUserDataSet(false, 1).Tables["User"])["code"]);
         // Some reads return related tables beside the record: the packing slip with its three
         // lines and the entity with its two contact points, each table named after its record
-        // type.
+        // type. The record's own table still holds exactly one row.
         DataSet slip = common.GetPackingSlipDataSet(false, 1);
-        Assert.Equal("PS001", slip.Tables["PackingSlip"].Rows[0]["code"]);
+        Assert.Equal("PS001", SingleRow(slip.Tables["PackingSlip"])["code"]);
         Assert.Equal(3, slip.Tables["PackingSlipLine"].Rows.Count);
         DataSet entity = common.GetEntityDataSet(false, 1, true, false, false, false, false, false, false, false);
-        Assert.Equal("Acme Builders", entity.Tables["Entity"].Rows[0]["name"]);
+        Assert.Equal("Acme Builders", SingleRow(entity.Tables["Entity"])["name"]);
         Assert.Equal(2, entity.Tables["ContactPoint"].Rows.Count);
         Assert.Equal("Bay Plumbing", common.GetEntityDescription(2));
-        Assert.Equal("Label", common.GetLLPrinterDataSetFromPrinterName("Warehouse").Tables[0].Rows[0]["paperType"]);
+        Assert.Equal("Label", SingleRow(common.GetLLPrinterDataSetFromPrinterName("Warehouse").Tables[0])["paperType"]);
         // An unknown oid raises a plain Exception whose message is the table name and the oid, the
         // same form the account reads give.
         Assert.Equal("Branch 99 not found", Assert.Throws<Exception>(() => common.GetBranchDataSet(false, 99)).Message);
@@ -85,12 +93,12 @@
     public void MasterRecords_AreReadByCode_EvenWithAQuoteInTheCode() {
       using (StandIn standIn = new StandIn()) {
         CommonService common = standIn.LoggedIn().GetCommonService();
-        Assert.Equal("Administration", common.GetDepartmentDataSet("ADMIN").Tables[0].Rows[0]["name"]);
-        Assert.Equal(0.6m, common.GetCurrencyDataSet("USD").Tables[0].Rows[0]["exchangeRate"]);
-        Assert.Equal("Demo Traders Ltd", common.GetCompanyDataSet("DEMO").Tables[0].Rows[0]["name"]);
+        Assert.Equal("Administration", SingleRow(common.GetDepartmentDataSet("ADMIN").Tables[0])["name"]);
+        Assert.Equal(0.6m, SingleRow(common.GetCurrencyDataSet("USD").Tables[0])["exchangeRate"]);
+        Assert.Equal("Demo Traders Ltd", SingleRow(common.GetCompanyDataSet("DEMO").Tables[0])["name"]);
         // The code O'BRIEN holds a single quote, and the test expects the record to be found all
-        // the same.
-        Assert.Equal("O'Brien Street", common.GetBranchDataSet("O'BRIEN").Tables[0].Rows[0]["name"]);
+        // the same, as the one row of the table.
+        Assert.Equal("O'Brien Street", SingleRow(common.GetBranchDataSet("O'BRIEN").Tables[0])["name"]);
       }
     }
 
@@ -142,13 +150,13 @@
         // The proxy is used directly, first synchronously and then through its event-based async
         // form. The wait is bounded at 30 seconds, so a completion that never comes fails the test
         // instead of hanging it.
-        Assert.Equal("smtp.demotraders.example", proxy.GetCommunicationManagerDataSet().Tables["CommunicationManager"].Rows[0]["smtpServer"]);
+        Assert.Equal("smtp.demotraders.example", SingleRow(proxy.GetCommunicationManagerDataSet().Tables["CommunicationManager"])["smtpServer"]);
         GetCommunicationManagerDataSetCompletedEventArgs completed = null;
         ManualResetEvent done = new ManualResetEvent(false);
         proxy.GetCommunicationManagerDataSetCompleted += (sender, e) => { completed = e; done.Set(); };
         proxy.GetCommunicationManagerDataSetAsync();
         Assert.True(done.WaitOne(TimeSpan.FromSeconds(30)));
-        Assert.Equal("office@demotraders.example", completed.Result.Tables["CommunicationManager"].Rows[0]["senderEmailAddress"]);
+        Assert.Equal("office@demotraders.example", SingleRow(completed.Result.Tables["CommunicationManager"])["senderEmailAddress"]);
       }
     }
   }
